DateEx reports the ISO week number of a date, but not the year that week belongs to. Around New Year the number alone is ambiguous: 1 January 2022 is week 52 of 2021, and 30 December 2024 is week 1 of 2025. There is also no way to go from a year and week number back to the dates of that week, or to ask whether a year has 52 or 53 weeks. Screens that pick a week therefore guess the year themselves. DateEx should answer all three questions. Every existing week number and weekday must stay exactly as it is today.

ISOWeekNumber does all its work inside one method. It turns the date into a day of the year, dn, using the monthDay lookup table plus a leap-day correction. It works out w1day, the weekday of 1 January, from the century and the years-in-century of the year before. From these two it decides whether the date falls in the last week of the previous year, in week 1 of the next year, or in a week of its own year. Along the way it computes actYear, which is exactly the ISO week-numbering year. It then throws that value away and returns only weekNumber.

That loss is the gap. A week number means something only together with its week-year. The calendar year of the date is the wrong partner in the first days of January and the last days of December. The callers show the problem. ScheduleControl shifts a date to the Wednesday or Thursday of its week before asking for the number. The add-schedule form and the branch-planning form store a bare week number taken from a date picker. DateTimeExtensions rebuilds the Monday of a week by subtracting WeekDay from the date. None of them can go from "week 53 of 2020" back to a date, because DateEx has no inverse.

The same decision also knows how many weeks a year has, but only for one case. The branch for early January picks 53 when 1 January is a Friday, or a Saturday after a leap year, and 52 otherwise. That is the rule for the length of the previous ISO year, buried in a branch and phrased in terms of the following year's 1 January. A caller that needs to check whether week 53 exists cannot reach it.

The second weakness is duplication. WeekDay repeats the monthDay table, the dn computation and the whole w1day formula line for line. Any new method that needs the weekday of 1 January would become a third copy. So before adding anything public, I pull these two calculations out into private helpers. DayOfYear takes yyyy, mm and dd and returns dn with the leap-day correction. JanuaryFirstWeekDay takes yyyy and returns w1day in the range 1 for Monday to 7 for Sunday. The worked 2024 example moves into the helper's comment, because the formula now lives there. ISOWeekNumber and WeekDay both call the helpers. Their arithmetic stays the same, only in one place.

Next, the body of ISOWeekNumber becomes a private ISOWeek method with an out parameter, weekYear. Just before the final return it sets weekYear from actYear. The compiler accepts this because actYear is assigned on both sides of the first if. ISOWeekNumber keeps its name and signature and simply returns what ISOWeek returns. A new public ISOWeekYear returns the out value. I considered returning a small struct or a pair holding week and year, but every existing caller only wants the int. The out-parameter core keeps ISOWeekNumber's call shape untouched and avoids a new type.

The 52-or-53 rule becomes a public WeeksInISOYear(int year). It checks the next year's 1 January for a Friday, or for a Saturday when the year itself is a leap year. The early-January branch of ISOWeek then just calls WeeksInISOYear(actYear), where actYear is yyyy - 1. This gives the same result as before. JanuaryFirstWeekDay(yyyy) is the w1day the old condition tested, and IsLeapYear(actYear) is the IsLeapYear(yyyy - 1) it used. Expressed directly, a year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap year. The helper's comment says that.

The inverse is FirstDayOfISOWeek(int year, int week), which returns the Monday of that week. Week 1 is the week that holds the first Thursday. If 1 January is Monday to Thursday (w1day 1 to 4), the week starts 1 - w1day days from 1 January, which is zero to three days earlier. If 1 January is Friday to Sunday, the week starts on the following Monday, 8 - w1day days later. Each further week adds seven days. I compute the result by adding days to new DateTime(year, 1, 1) rather than looping over dates and calling ISOWeekNumber. The loop would be slower and would hide the rule.

Let me check two examples. For 1 January 2022, dn is 1. For 2022, c_jj is 21, n_c is 2000 and cJJDiv4 is 26, so w1day is 6, a Saturday. The condition dn <= 8 - w1day holds (1 <= 2) and w1day > 4, so actYear is 2021. Today that gives 52 through the inline test. With the new code, WeeksInISOYear(2021) sees JanuaryFirstWeekDay(2022) equal to 6 and IsLeapYear(2021) false, so it also gives 52. ISOWeekYear now reports 2021 for that date.

For 30 December 2024, dn is 30 + 334 + 1 = 365 and w1day is 1, so t_jj is 1. Since 366 - 365 < 4 - 1, the date moves to actYear 2025 and week 1. ISOWeekNumber still says 1, and ISOWeekYear now says 2025. Going back, FirstDayOfISOWeek(2025, 1) gets w1day 3, a Wednesday, because cJJDiv4 is 30 for 2024. The offset is therefore -2, giving 30 December 2024 again.

Edge cases are mostly at the ends of the DateTime range. The w1day formula relies on C#'s % operator, which misbehaves for year 0 or below. So WeeksInISOYear rejects years outside 1 to 9999 with ArgumentOutOfRangeException("year"). FirstDayOfISOWeek rejects a week below 1 or above WeeksInISOYear(year) with ArgumentOutOfRangeException("week"). That makes week 53 of a 52-week year an error rather than silently returning week 1 of the next year. Because the week < 1 test comes first and short-circuits, a week below 1 is reported as a week error before the year is checked.

The year guard cannot break ISOWeekNumber. The early-January branch only runs when w1day > 4. For year 1 the formula gives w1day 1, matching the proleptic Monday that DateTime uses, so actYear is never 0. At the top end, 1 January 9999 comes out as a Friday. Week 1 then starts on 4 January, and the last week, 52, starts on 27 December. Both are inside the DateTime range. WeeksInISOYear(9999) evaluates JanuaryFirstWeekDay(10000), but that is plain arithmetic and no DateTime of year 10000 is ever built.

No existing caller needs to change. WeekDay keeps its signature and its output, and the odd trailing indentation of its return stays as it is. Later, the week pickers and ScheduleControl can switch to ISOWeekYear and FirstDayOfISOWeek instead of shifting dates by hand, but that is separate work.

Tests should pin a few things down. The existing 52 and 53 expectations for 1 and 2 January 2022, 1 January 2011, 3 January 2021 and 1 January 2005 must stay. ISOWeekYear should give 2021 for 1 January 2022 and 2025 for 30 December 2024. FirstDayOfISOWeek(2020, 53) should be 28 December 2020, and (2025, 1) should be 30 December 2024. WeeksInISOYear should give 53 for 2020 and 2015, and 52 for 2021. The argument guards should throw for week 0, week 53 of 2021 and year 0. A round-trip test is also worthwhile: for every day of a few years, the Monday from FirstDayOfISOWeek(ISOWeekYear(d), ISOWeekNumber(d)) plus WeekDay(d) - 1 days should equal d.

@@ -21,7 +21,53 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Returns the day of the year, 1 for 1 January.
+        /// </summary>
+        private static int DayOfYear(int yyyy, int mm, int dd)
+        {
+            // lookup table days of 1st day (1/1) of a month
+            int[] monthDay = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
+            int dn = dd + monthDay[mm - 1];
+            if (IsLeapYear(yyyy) && mm > 2) dn++;
+            return dn;
+        }
+
+        /// <summary>
+        /// Returns the weekday of 1 January, 1 for Monday through 7 for Sunday, built from the
+        /// year before's century and years-in-century. Example: for 2024, c_jj is 23, n_c is
+        /// 2000, cJJDiv4 is 28, giving 1, a Monday.
+        /// </summary>
+        private static int JanuaryFirstWeekDay(int yyyy)
+        {
+            int c_jj = (yyyy - 1) % 100;
+            int n_c = yyyy - 1 - c_jj;
+            int cJJDiv4 = c_jj + c_jj / 4;
+            return 1 + ((n_c / 100 % 4 * 5 + cJJDiv4) % 7);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number of the date. Use ISOWeekYear for the year the week
+        /// belongs to, which differs from the calendar year around New Year.
+        /// </summary>
         public static int ISOWeekNumber(DateTime dt)
+        {
+            int weekYear;
+            return ISOWeek(dt, out weekYear);
+        }
+
+        /// <summary>
+        /// Returns the ISO week-numbering year of the date, the year whose week ISOWeekNumber gives.
+        /// </summary>
+        public static int ISOWeekYear(DateTime dt)
+        {
+            int weekYear;
+            ISOWeek(dt, out weekYear);
+            return weekYear;
+        }
+
+        private static int ISOWeek(DateTime dt, out int weekYear)
         {
             int yyyy = dt.Year;
             int mm = dt.Month;
@@ -29,20 +75,11 @@
             int dn, w1day;
             int weekNumber = 0; // result
 
-            // lookup table days of 1st day (1/1) of a month
-            int[] monthDay = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+            // Day passed this year
+            dn = DayOfYear(yyyy, mm, dd);
 
-            // Day passed this year
-            dn = dd + monthDay[mm - 1];
-            if (IsLeapYear(yyyy) && mm > 2) dn++;
-
-            // w1day is the weekday of 1 January, 1 for Monday through 7 for Sunday, built from the
-            // year before's century and years-in-century. Example: for 2024, c_jj is 23, n_c is
-            // 2000, cJJDiv4 is 28, giving w1day 1, a Monday.
-            int c_jj = (yyyy - 1) % 100;
-            int n_c = yyyy - 1 - c_jj;
-            int cJJDiv4 = c_jj + c_jj / 4;
-            w1day = 1 + ((n_c / 100 % 4 * 5 + cJJDiv4) % 7);
+            // w1day is the weekday of 1 January, 1 for Monday through 7 for Sunday
+            w1day = JanuaryFirstWeekDay(yyyy);
             int w1dn = dn + (w1day - 1);
             int t_jj = 1 + (w1dn - 1) % 7; // Wekday based on fictional 1/1
             int actYear;
@@ -52,17 +89,8 @@
             {
                 //day beyond the last week the last year
                 actYear = yyyy - 1;
-                //count the number of weeks that year to be shure you have the right week number
-                if (w1day == 5 || (w1day == 6 && IsLeapYear(yyyy - 1)))
-                {
-                    // Week 53 is chosen when 1 January is a Friday, or a Saturday after a leap
-                    // year.
-                    weekNumber = 53;
-                }
-                else
-                {
-                    weekNumber = 52;
-                }
+                //the day lies in the last week of that year, so its number is that year's week count
+                weekNumber = WeeksInISOYear(actYear);
             }
             else
             {
@@ -105,6 +133,7 @@
                 if (w1day > 4)
                     weekNumber--;
             }
+            weekYear = actYear;
             return weekNumber;
         }
         /// <summary>
@@ -119,20 +148,42 @@
             int dn, w1day;
             int weekday;
 
-            int[] monthDay = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-
             // Day passed this year
-            dn = dd + monthDay[mm - 1];
-            if (IsLeapYear(yyyy) && mm > 2)
-                dn++;
-
-            int c_jj = (yyyy - 1) % 100;
-            int n_c = yyyy - 1 - c_jj;
-            int cJJDiv4 = c_jj + c_jj / 4;
-            w1day = 1 + ((n_c / 100 % 4 * 5 + cJJDiv4) % 7);
+            dn = DayOfYear(yyyy, mm, dd);
+            w1day = JanuaryFirstWeekDay(yyyy);
             int w1dn = dn + (w1day - 1);
             weekday = 1 + (w1dn - 1) % 7;
                return weekday;
         }
+
+        /// <summary>
+        /// Returns the number of ISO weeks, 52 or 53, in the given ISO week-numbering year.
+        /// </summary>
+        public static int WeeksInISOYear(int year)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            // A year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap year;
+            // that is when the next year starts on a Friday, or on a Saturday after a leap year.
+            int nextW1day = JanuaryFirstWeekDay(year + 1);
+            if (nextW1day == 5 || (nextW1day == 6 && IsLeapYear(year)))
+                return 53;
+            else
+                return 52;
+        }
+
+        /// <summary>
+        /// Returns the Monday that starts the given ISO week of the given ISO week-numbering year.
+        /// </summary>
+        public static DateTime FirstDayOfISOWeek(int year, int week)
+        {
+            if (week < 1 || week > WeeksInISOYear(year))
+                throw new ArgumentOutOfRangeException("week");
+            int w1day = JanuaryFirstWeekDay(year);
+            // Week 1 holds the first Thursday: it starts up to three days before 1 January, or on
+            // the first Monday after it when 1 January is a Friday, Saturday or Sunday.
+            int offset = w1day <= 4 ? 1 - w1day : 8 - w1day;
+            return new DateTime(year, 1, 1).AddDays(offset + (week - 1) * 7);
+        }
     }
 }
